Channel data in the cytaRio provider report the time range they hold, but not how far their history has filled. A short range looks the same whether the buffer is still growing or already has its final length and drops old samples. A client that asks for a time outside the range cannot tell whether that time is yet to come, has already been replaced, or lies before the first sample. Let clients find out whether anything is held, how full the history is, and where a given time lies. The reported range and existing reads stay as they are.

The class comment lists what the base keeps about its ring: RLength, the time of the oldest sample in begin, the end of the newest in buffEnd, and the write position in buffPos. From all this a client gets only AvailableTimeRange, which turns begin and buffEnd into a range, or gives the range 0 to -1 when buffEnd is negative. Neither buffPos nor RLength goes into it, so the one piece of state that says whether the ring has wrapped never leaves the class.

The cost shows with two channels. Take one with RLength 1000 and buffPos 250, and another with RLength 250 and buffPos 300, both with begin 5000 and buffEnd 7500. Today AvailableTimeRange answers 5000 to 7500 for each. The first still has three quarters of its ring to fill and its range will grow; the second has wrapped and will only slide forward. A trend view that wants to say "still collecting" for one and "this is all there is" for the other has nothing to go on. With the new members the first reports IsFull false and FillLevel 0.25, the second IsFull true and FillLevel 1.

The second gap is a time outside the range. If a client asks the first channel about 4000, that time lies before anything in a ring that is still filling, so waiting will not bring it. On the second channel 4000 lies before the oldest sample of a full ring, so it has most likely been replaced. A time of 8000 is simply not there yet on either. I want one call, Locate, that keeps these apart: BeforeFirst for the first channel at 4000, Expired for the second, and Pending for both at 8000. A time such as 6000 comes back as Held.

How clients reach this matters. Adding members to IChannelData itself would force every implementer in the program to supply them, including channel data that have no ring. IChannelData2 already shows the pattern for an optional ability: a small separate interface in qualelia.Client.Data which a client can test for. I follow that with IChannelDataFill and put the implementation on PdaChannelDataBase. PdaDoubleChannelData and PdaLongChannelData both derive from that base, so they gain the ability without a change of their own, and none of the new members is abstract.

I considered measuring the fill as the time from begin to buffEnd divided by RLength times the timebase. That takes for granted that every ring element stands for exactly one timebase step, which the class comment does not promise. The comment does promise that buffPos stays below RLength until the ring has wrapped, so I rest on that. FillLevel is buffPos over RLength as a double, capped at 1 because the position may go on past RLength. IsFull is the same comparison as a yes or no, and it turns true at exactly RLength, when every element is filled and the next sample has to replace the oldest.

This puts weight on a convention the derived classes have to honour. If one of them folded buffPos back to 0 after a wrap, IsFull would go false again and FillLevel would fall. The class comment implies that they do not, but I still have to check their AddData for it. I also write the condition next to the buffPos field and on AddData, since those are the two spots a person changing the ring handling would read. I also have to confirm that RLength can never be 0, because FillLevel divides by it.

The empty state needs one definition, not several. HasSamples is true when buffEnd is 0 or more, the exact opposite of the present test, and AvailableTimeRange now asks it and returns the same two ranges as before. IsFull and FillLevel ask it too, so a ring that is marked empty through buffEnd reports false and 0 even if buffPos still holds an old position. Locate answers NoData in that state for any time, since begin means nothing there.

The upper bound deserves a decision. The comment calls buffEnd the end of the newest sample, so one could argue that a time equal to it belongs to the next sample. But AvailableTimeRange hands out that very value as its end, and a client that passes the end straight back should not be told that the time is pending. I therefore treat both begin and buffEnd as Held: in the example 5000 and 7500 are held, 7501 is Pending and 4999 falls to one of the two earlier answers. Held speaks about the position in time only; whether a read at the last instant yields a value is still up to GetDouble and its siblings.

Data probably arrive on a different thread from the one that draws. A client could then read begin before a block and buffEnd after it, and two calls in a row may describe slightly different moments. AvailableTimeRange already reads the same fields without any lock, so the new answers are no weaker than the range itself. I do not add a lock here, because it would only help if the derived classes took it as well.

A test can use a small derived class that sets the protected fields directly. It should pin down the empty state with NoData, 0 and false; a partly filled ring; the position at RLength minus one, at RLength and beyond it; and Locate on both ends and one step outside each. It should also check that AvailableTimeRange still gives 0 to -1 when empty and begin to buffEnd otherwise.

@@ -9,6 +9,36 @@
 	{
 		long GetInt64(long time);
 	}
+
+	/// <summary>Where a time lies relative to the history that channel data hold.</summary>
+	public enum ChannelDataPosition
+	{
+		/// <summary>Nothing has been received yet.</summary>
+		NoData,
+		/// <summary>Before the oldest sample of a history that is still filling.</summary>
+		BeforeFirst,
+		/// <summary>Before the oldest sample of a full history, which replaces its oldest samples.</summary>
+		Expired,
+		/// <summary>Within the available time range, both ends included.</summary>
+		Held,
+		/// <summary>After the end of the newest sample.</summary>
+		Pending
+	}
+
+	/// <summary>Channel data that tell how far their history of limited length has filled.</summary>
+	public interface IChannelDataFill
+	{
+		/// <summary>True when at least one sample is held.</summary>
+		bool HasSamples { get; }
+
+		/// <summary>True when the history has its final length and new samples replace the oldest.</summary>
+		bool IsFull { get; }
+
+		/// <summary>Filled part of the history, from 0 (empty) to 1 (full).</summary>
+		double FillLevel { get; }
+
+		ChannelDataPosition Locate(long time);
+	}
 }
 
 namespace qualelia.Client.Providers.cytaRioProvider
@@ -17,14 +47,16 @@
 	/// Ring buffer state shared by the cytaRio provider's channel data: RLength run elements, the
 	/// time of the oldest sample (begin), the end of the newest (buffEnd, negative while empty) and
 	/// the write position (buffPos, below RLength until the ring has wrapped).
+	/// The fill state (IChannelDataFill) is worked out from these fields alone.
 	/// </summary>
-	internal abstract class PdaChannelDataBase : IChannelData, ICloneable
+	internal abstract class PdaChannelDataBase : IChannelData, IChannelDataFill, ICloneable
 	{
 		protected string sId;
 		protected int RLength;
 		protected int timebase;
 		protected long begin;
 		protected long buffEnd;
+		// stays at RLength or above once the ring has wrapped; IsFull and FillLevel rest on that
 		protected int buffPos;
 
 		protected PdaChannelDataBase(string id, int len, int timebase)
@@ -51,9 +83,18 @@
 
 		public long TimebaseL => timebase;
 
-		public qualelia.Client.Data.TimeRange AvailableTimeRange => buffEnd < 0 ? new qualelia.Client.Data.TimeRange(0, -1) : new qualelia.Client.Data.TimeRange(begin, buffEnd);
+		public bool HasSamples => buffEnd >= 0;
 
-		/// <summary>Adds a received block; the time range is the server's (qualelia.TimeRange).</summary>
+		public bool IsFull => HasSamples && buffPos >= RLength;
+
+		public double FillLevel => HasSamples ? Math.Min(1.0, (double)buffPos / RLength) : 0.0;
+
+		public qualelia.Client.Data.TimeRange AvailableTimeRange => HasSamples ? new qualelia.Client.Data.TimeRange(begin, buffEnd) : new qualelia.Client.Data.TimeRange(0, -1);
+
+		/// <summary>
+		/// Adds a received block; the time range is the server's (qualelia.TimeRange). Has to leave
+		/// begin, buffEnd and buffPos up to date, as the available range and the fill state use them.
+		/// </summary>
 		public abstract void AddData(byte[] s, qualelia.TimeRange r);
 
 		public abstract IChannelDataIterator Read(ref qualelia.Client.Data.TimeRange range);
@@ -63,6 +104,24 @@
 		public abstract double GetDouble(long msec);
 
 		public abstract long GetLong(long msec);
+
+		/// <summary>Tells where the time lies; begin and buffEnd both count as held, as in AvailableTimeRange.</summary>
+		public ChannelDataPosition Locate(long time)
+		{
+			if (!HasSamples)
+			{
+				return ChannelDataPosition.NoData;
+			}
+			if (time > buffEnd)
+			{
+				return ChannelDataPosition.Pending;
+			}
+			if (time >= begin)
+			{
+				return ChannelDataPosition.Held;
+			}
+			return IsFull ? ChannelDataPosition.Expired : ChannelDataPosition.BeforeFirst;
+		}
 
 		public abstract object Clone();
 
